PopupManager can say whether a popup of a given type is open and can close one popup by type or all of them at once, but it has no notion of which popup was opened last. A back key or a cancel action therefore cannot dismiss just the popup in front. Callers should be able to get the most recently opened popup, ask whether a given popup type is that one, and close only it, learning whether anything was closed. Popups whose object is already gone must not count. Existing calls should behave as they do now.

The manager keeps every open popup in one static dictionary keyed by type. That suits the questions it answers today: is this type open, give me its instance, remove it. What it cannot answer is which popup is in front, because nothing records when an entry arrived. A caller that wants to step back by one popup has to know the type beforehand, and the only other choice is to clear everything.

My first thought is to read the answer from the dictionary itself by taking the last of its values. That is not safe. Dictionary enumeration order is unspecified, and in practice a removed slot is reused by the next insertion. Say three popups are opened, the first is closed, and a fourth opens. Enumeration then typically yields fourth, second, third, so the last value is the third popup, although the fourth is the newest. The mistake would show only after a particular sequence of opening and closing, which makes it unpleasant to track down.

So I want an explicit record of opening order: a list of types next to the dictionary, with the newest at the end. For the same sequence the list goes from first, second, third to second, third, and then to second, third, fourth, and its last element is the right answer. Types are enough as elements, since each type can be registered only once and the dictionary already maps it to the instance. Replacing the dictionary with a list of instances would also work, but it would turn every lookup by type into a search and disturb methods that need no change.

The two collections must always hold the same types, so each place that changes one has to change the other. There are three: adding, removing and the final clear. In AddPopup the dictionary insertion has to come first. It throws when the type is already present, and if the list were updated before it, a rejected duplicate would leave a second entry in the order. With the dictionary first, the exception is the same as now and the list is untouched.

RemovePopup is the single exit for one entry, and ClosePopup already goes through it, so dropping the type there covers both. Removing a type that was never registered does nothing to the list and the method still returns false, because the result keeps coming from the dictionary. UIMenu, OfferManager and DialogScreen all call RemovePopup directly, which is one more reason to keep the order in step at that point and not in the closing methods.

For finding the top popup I walk the list from the end and return the first instance that is not null. The null test is there because CloseAll makes the same one before it calls ClosePopup on each instance, so the manager already allows for a registered popup whose object has gone. If the newest entry is such a leftover and the one beneath it is alive, the live one is returned. If nothing is alive, the result is null. I leave the leftovers registered, since a query that quietly removes entries would alter what HasPopup reports.

Asking whether a given type is in front follows from that: take the top popup and compare its runtime type with the argument, answering false when there is none. The comparison is exact, matching how AddPopup derives its key from GetType. A base type therefore never matches, just as it does not match in the dictionary lookup. This lets a popup decide whether a key press is meant for it.

Closing the top popup should reuse ClosePopup, so that it goes through the same Close call and the same removal as closing by type. Its return value needs care, though. ClosePopup calls Close on the instance and then returns whatever RemovePopup says. UIMenu does call RemovePopup for its own type, probably while it is being closed or destroyed. If that happens inside Close, the later removal finds nothing and the result is false, even though the popup has been closed.

I do not want to alter that result for present callers, so the new operation ignores it and returns true once it has found a live popup and asked it to close. With two popups open, one call closes the second and returns true, another closes the first and returns true, and a third returns false. A back handler can use that last false to fall through to whatever it does when no popup is open.

CloseAll needs only the extra clear. It goes on walking the dictionary values, so the sequence in which popups are closed is not affected. Because the order list is not what it enumerates, a popup that unregisters itself during that walk touches the list harmlessly, and clearing both at the end leaves them empty together. The class summary should also mention the order, as the type key alone no longer describes what is kept.

Tests should pin down the sequence above, where a popup closed early frees its place before another opens, and check that the newest is still reported. They should also cover closing and reopening the same type, which must move it to the front, and a duplicate registration that throws and leaves the order as it was. I would add a popup that unregisters itself while closing, to confirm the operation still reports true. Finally, after CloseAll there should be no top popup. The lobby tests already call CloseAll and assert that no popup remains, so they are probably a natural home for these cases.

@@ -11,6 +11,7 @@
 	/// Manages all UI popups on main and battle scenes.
 	/// Use Type as a key in dictionary.
 	// Because each popup can be opened only once.
+	/// Keeps the opening order as well, so the most recent popup can be found and closed.
 	/// 
     /// </summary>
 	public class PopupManager
@@ -18,13 +19,20 @@
 		// popup dictionary: popup type as a key
 		private static Dictionary<Type, UIMenu> currentPopups = new Dictionary<Type, UIMenu>();
 
+		// types of the current popups in opening order: the last one is the most recent.
+		// Dictionary does not guarantee any order, so it is stored separately.
+		private static List<Type> openingOrder = new List<Type>();
+
 		/// <summary>
 		/// Adds the popup to the list.
 		/// </summary>
 		/// <param name="popup">Popup.</param>
 		public static void AddPopup(UIMenu popup)
 		{
-			currentPopups.Add(popup.GetType(), popup);
+			var type = popup.GetType();
+			// throws if the type is already registered, so the order is updated after it
+			currentPopups.Add(type, popup);
+			openingOrder.Add(type);
 		}
 
 		/// <summary>
@@ -58,12 +66,38 @@
 		}
 
 		/// <summary>
+		/// Gets the most recently opened popup. Destroyed popups are skipped.
+		/// </summary>
+		/// <returns>Popup instance, or <c>null</c> if there are no opened popups.</returns>
+		public static UIMenu GetTopPopup()
+		{
+			for (var i = openingOrder.Count - 1; i >= 0; i--)
+			{
+				var popup = currentPopups[openingOrder[i]];
+				if (popup != null) return popup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the most recently opened popup has the specified type.
+		/// </summary>
+		/// <returns><c>true</c> if the top popup is exactly of the specified type; otherwise, <c>false</c>.</returns>
+		/// <param name="type">Popup type.</param>
+		public static bool IsTopPopup(Type type)
+		{
+			var popup = GetTopPopup();
+			return popup != null && popup.GetType() == type;
+		}
+
+		/// <summary>
 		/// Removes the popup of the defined type.
 		/// </summary>
 		/// <returns><c>true</c> if popup existed in the dictionary; otherwise, <c>false</c>.</returns>
 		/// <param name="type">Popup type.</param>
 		public static bool RemovePopup(Type type)
 		{
+			openingOrder.Remove(type);
 			return currentPopups.Remove(type);
 		}
 
@@ -80,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Closes only the most recently opened popup and removes it from the dictionary.
+		/// </summary>
+		/// <returns><c>true</c>, if there was a popup to close, <c>false</c> otherwise.</returns>
+		public static bool CloseTopPopup()
+		{
+			var popup = GetTopPopup();
+			if (popup == null) return false;
+			// The result is ignored on purpose:
+			// it is false when the popup removes itself from the dictionary while closing.
+			ClosePopup(popup.GetType());
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the all popups.
 		/// </summary>
 		public static void CloseAll()
@@ -93,6 +141,7 @@
 				}
 			}
 			currentPopups.Clear();
+			openingOrder.Clear();
 		}
 	}
 }
